A popup always opens at the size of the control it wraps, and the person using it cannot change that, so long lists or wide rows stay cramped. Let callers opt in, through a `Resizable` property that is off by default, to a popup the user can enlarge or shrink by dragging its bottom right corner. The wrapped control should follow the drag and keep its own size when the option is switched on. Escape during a drag should restore the earlier size without closing the popup. Callers need a `PopupResized` event after a completed size change. Popups that do not opt in must behave as today.

The popup takes its size once, in the constructor, from the control it is given. With zero paddings a 200x150 control gives a 200x150 popup, and the size handler then makes the host 201x150. After that only code can change the size: nothing here offers the user anything to drag. For a small calendar that is fine, but for a list whose rows are longer than the control is wide, the user has to live with whatever size the developer picked.

The groundwork for a variable size is already here. OnSizeChanged gives the host the popup's width plus one and the popup's height less its vertical padding. So any change to the popup's size reaches the host, and any bottom padding stays free of it. Today that padding is zero, which the comment there says outright. I can use it as the place for a grip without touching the sizing formula at all, only the comment.

A free strip is necessary, not just decorative. The hosted control covers the popup completely, so mouse messages go to that control and the popup never hears about a press in its corner. I could hook the control's own mouse events instead, but a grip lying over a list would steal clicks from its last row or its scroll bar. A strip of 14 pixels below the control avoids that conflict and leaves the control's behaviour alone.

I also consider answering the window hit test so the system does the resizing. The comment in the Closed handler shows that this class has to behave under Mono too, and I do not want to depend on how each platform treats a native sizing loop on a drop-down. Plain mouse overrides with capture are a little more code, but they use only the ordinary control interface and every step of the drag is under this class's control.

The option has to be off by default. ListBoxDrop, SearchCheckedListBoxDrop and DropSectionTemplateForm each construct the popup from a control, and they should get exactly the size they get now. With Resizable false the padding stays as the constructor leaves it, the paint override adds nothing, and the mouse overrides pass everything on to the base class.

Switching the option on must not shrink the control. The setter therefore adds 14 to the bottom padding and 14 to the popup's height together. For the 200x150 control the popup becomes 200x164 and the host works out as 164 less 14, so it is still 201x150. I calculate the target size before changing the padding, because a padding change runs a layout and a layout may itself adjust the popup; assigning a precomputed size gives the same answer either way. Switching it off reverses both numbers.

During a drag I measure from the press point and from the size at that moment, not from the previous mouse move. The popup's top left corner does not move, so client coordinates are a stable reference and rounding or clamping cannot accumulate. Take the 200x164 popup, where the grip starts at 186,150. A press at 195,160 followed by a move to 255,200 asks for 260x204, and the host follows at 261x190. Under the present code the same press lands below the popup, which stays 200x150.

The size needs limits in both directions. Moving that same drag to 20,20 asks for 25x24, which would leave hardly anything to grab, so neither side goes below 48. The hosted control's own MinimumSize counts as well, because a control that refuses to shrink would spread over the strip and bury the grip. Upwards, the right and bottom edges stop at the working area of the screen, since a grip dragged off the screen could not be reached again. If the two limits conflict, the minimum wins. A popup that starts under 48 on one side grows to 48 at the first move, which I accept.

Releasing the button needs care. When a limit holds the popup back, the pointer can be well outside it at release, and the base drop-down probably takes a release outside its client area as a reason to dismiss itself. So a press on the grip and everything up to its release stay out of the base mouse handling. All other presses, moves and releases still reach it, which keeps ordinary drop-down behaviour in place.

Escape deserves its own rule. Someone who starts a drag by mistake expects Escape to undo the drag, not to lose the popup and perhaps a half-made selection. ProcessDialogKey therefore checks for a drag first, restores the starting size and reports the key as handled. Without a drag in progress Escape goes on exactly as before, and the Alt handling that follows is not altered.

A drag can also end without a button release: another window may take the mouse capture, or code may close the popup. Both paths end the drag and keep the size reached so far. The ending routine clears its flag before it releases the capture, so the capture notification that follows finds nothing left to do and the event cannot be raised twice. Closing in mid-drag raises PopupResized before PopupClosed, so a caller that stores the size already has it when the popup goes away.

PopupResized is raised once per finished drag and only if the size differs from the starting one. A mere click on the grip stays silent, and so does an Escape. I pass the popup as sender together with empty arguments, which is friendlier than the two nulls PopupClosed hands out; those I leave alone, because UCDropDowm and UCMonthCalendar subscribe to it and nothing here calls for a different contract. Disposal clears the new event along with the existing two.

The cursor has a trap of its own. A control without a cursor of its own inherits its parent's, so a resize cursor left on the popup would show up over the hosted list. I set it only while the pointer is on the grip and reset it when the pointer leaves, when a drag ends and when the popup closes. A small flag keeps popups that never show the grip from having their cursor touched.

A test should first pin the default: a 200x150 control gives a 200x150 popup with no bottom padding. Then it should check 200x164 and an unchanged control height once the option is on, and the original numbers after switching it off again. The drag cases should cover growth, the floor of 48, a control with a larger MinimumSize, Escape, and the number of times PopupResized fires. How a list box that rounds its height to whole rows looks above the strip still has to be checked by eye, as does the drag itself under Mono.

@@ -3,9 +3,10 @@
  * control's own size. The constructor zeroes padding and margins, hosts the control through a
  * ToolStripControlHost and sizes the popup from the control. OnSizeChanged then keeps the host
  * matched to the popup. Closing resets IsShowing, clears the drop-down's keyboard-active state and
- * raises PopupClosed, and disposal drops both events and disposes the host. While IsOperateUpDown
+ * raises PopupClosed, and disposal drops all events and disposes the host. While IsOperateUpDown
  * is set, Up and Down key messages go to OnKeyDownEvent instead of the drop-down's own key
- * handling.
+ * handling. With Resizable set, a strip below the control carries a grip by which the user can
+ * drag the popup to another size; PopupResized is raised when such a drag has changed the size.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,53 @@
         /// disposal, so OnSizeChanged checks it before use.
         /// </summary>
         ToolStripControlHost _controlHost;
+        /// <summary>
+        /// Height of the strip kept free below the control, and the side of the square grip in it.
+        /// </summary>
+        const int ResizeStripHeight = 14;
+        /// <summary>
+        /// A drag makes neither side of the popup shorter than this.
+        /// </summary>
+        const int MinResizeLength = 48;
+        bool _resizable = false;
+        bool _isResizing = false;         //标记是否正在拖动调整大小
+        bool _resizeCursorShown = false;
+        Point _resizeStartPoint;          // where the drag began, in client coordinates
+        Size _resizeStartSize;            // the popup's size when the drag began
         public delegate void OnKeyDownHanlder(KeyEventArgs e);
         public event EventHandler PopupClosed;
         public event OnKeyDownHanlder OnKeyDownEvent;
         public bool IsShowing=false;   //标记是否正在显示
         public bool IsOperateUpDown = false; //标记当前操作是否是按上下按键，避免操作上下的时候把父类的明细下拉窗口也关闭了。
+
+        /// <summary>
+        /// Raised once after the user has dragged the popup to a different size.
+        /// </summary>
+        public event EventHandler PopupResized;
+
+        /// <summary>
+        /// Whether the user can resize the popup by its bottom right corner. The grip's strip is
+        /// added to the popup's height, so the hosted control keeps its size when this changes.
+        /// </summary>
+        public bool Resizable
+        {
+            get { return _resizable; }
+            set
+            {
+                if (_resizable == value)
+                    return;
+                EndResize(true);
+                ShowResizeCursor(false);
+                _resizable = value;
+                int strip = value ? ResizeStripHeight : -ResizeStripHeight;
+                // Taken before the padding changes, because that runs a layout which may itself
+                // resize the popup.
+                Size newSize = new Size(this.Width, this.Height + strip);
+                this.Padding = new Padding(this.Padding.Left, this.Padding.Top, this.Padding.Right, this.Padding.Bottom + strip);
+                this.Size = newSize;
+                this.Invalidate();
+            }
+        }
 
         public PopupControlHostNew(Control control)
             : base()
@@ -47,7 +90,8 @@
             _controlHost.ControlAlign = ContentAlignment.TopLeft;
             // With both paddings zero this is the control's own size: a 200x150 control gives a
             // 200x150 popup, and OnSizeChanged then makes the host 201x150. The paddings must be
-            // zeroed before this line for that to hold.
+            // zeroed before this line for that to hold. Resizable, which can only be set later,
+            // adds its strip to the bottom padding and to the height alike.
             this.Size=new Size(control.Size.Width-this.Padding.Horizontal,control.Size.Height+this.Padding.Vertical);
 
             this.Items.Add(_controlHost);
@@ -57,7 +101,7 @@
         }
 
         /// <summary>
-        /// Both events are cleared so no handler is called or referenced after disposal, and then
+        /// All events are cleared so no handler is called or referenced after disposal, and then
         /// the host is disposed. The inner catch lets Items still be cleared if the host's disposal
         /// throws; any other exception is logged rather than rethrown.
         /// </summary>
@@ -67,6 +111,7 @@
             {
                 PopupClosed = null;
                 OnKeyDownEvent = null;
+                PopupResized = null;
                 if (_controlHost != null)
                 {
                     try
@@ -92,6 +137,10 @@
         void PopupControlHostNew_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             IsShowing = false;
+            // A drag cut short by closing keeps the size it reached, and the next Show must not
+            // start with the resize cursor.
+            EndResize(true);
+            ShowResizeCursor(false);
             // Mono leaves a drop-down closed by Close() keyboard-active: it kept the keys typed next
             // (as into the box that 重命名 opens), and its next Show took no keyboard, so Escape and an
             // outside click no longer closed it. Closing clears that state, which frees the keyboard.
@@ -109,10 +158,124 @@
       if (_controlHost != null)
       {
           // The host is one pixel wider than the popup and as tall as the popup less its vertical
-          // padding, which is zero here.
+          // padding, which is the grip's strip when Resizable is set and zero otherwise.
           _controlHost.Size = new Size(this.Width+1, this.Height - this.Padding.Vertical);
       }
     }
+
+        #region 拖动调整大小
+        private Rectangle ResizeGripBounds
+        {
+            get
+            {
+                return new Rectangle(this.ClientSize.Width - ResizeStripHeight,
+                    this.ClientSize.Height - ResizeStripHeight, ResizeStripHeight, ResizeStripHeight);
+            }
+        }
+
+        /// <summary>
+        /// Limits a dragged size: the popup stays inside the working area of its screen, and stays
+        /// large enough for the grip and for the hosted control's own minimum size. The minimum
+        /// wins if both cannot be met.
+        /// </summary>
+        private Size LimitResize(int width, int height)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size content = _controlHost.Control.MinimumSize;
+            int minWidth = Math.Max(MinResizeLength, content.Width);
+            int minHeight = Math.Max(MinResizeLength, content.Height + this.Padding.Vertical);
+            return new Size(Math.Max(minWidth, Math.Min(width, area.Right - this.Left)),
+                Math.Max(minHeight, Math.Min(height, area.Bottom - this.Top)));
+        }
+
+        /// <summary>
+        /// Ends a drag, if there is one. The flag is cleared before the capture is released, so
+        /// OnMouseCaptureChanged does not end the same drag again.
+        /// </summary>
+        private void EndResize(bool keepSize)
+        {
+            if (!_isResizing)
+                return;
+            _isResizing = false;
+            this.Capture = false;
+            ShowResizeCursor(false);
+            if (!keepSize)
+                this.Size = _resizeStartSize;
+            else if (this.Size != _resizeStartSize && PopupResized != null)
+                PopupResized(this, EventArgs.Empty);
+        }
+
+        // The hosted control inherits the popup's cursor, so it is reset as soon as the grip is left.
+        private void ShowResizeCursor(bool show)
+        {
+            if (_resizeCursorShown == show)
+                return;
+            _resizeCursorShown = show;
+            if (show)
+                this.Cursor = Cursors.SizeNWSE;
+            else
+                this.ResetCursor();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // ResizeRedraw repaints the whole popup on a size change, so no old grip is left behind.
+            if (_resizable)
+                ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, ResizeGripBounds);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (_resizable && e.Button == MouseButtons.Left && ResizeGripBounds.Contains(e.Location))
+            {
+                this.Capture = true;
+                _resizeStartPoint = e.Location;
+                _resizeStartSize = this.Size;
+                _isResizing = true;
+                return;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_isResizing)
+            {
+                this.Size = LimitResize(_resizeStartSize.Width + e.X - _resizeStartPoint.X,
+                    _resizeStartSize.Height + e.Y - _resizeStartPoint.Y);
+                return;
+            }
+            base.OnMouseMove(e);
+            ShowResizeCursor(_resizable && ResizeGripBounds.Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Base handling may dismiss the popup when a button is released outside it, which
+            // happens in a drag that has reached a size limit.
+            if (_isResizing)
+            {
+                if (e.Button == MouseButtons.Left)
+                    EndResize(true);
+                return;
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!_isResizing)
+                ShowResizeCursor(false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndResize(true);
+        }
+        #endregion
 
        #region 强制重绘功能
        [DllImport("user32.dll", EntryPoint = "BeginDeferWindowPos", CharSet = CharSet.Auto)]
@@ -163,10 +326,15 @@
         /// <summary>
         /// Alt with any key that does not carry the F4 bits returns false before base handling.
         /// Alt+F4 closes the popup and then still goes through base handling, whose result is
-        /// returned.
+        /// returned. Escape during a resize drag only restores the size the drag began with.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (_isResizing && keyData == Keys.Escape)
+            {
+                EndResize(false);
+                return true;
+            }
             if ((keyData & Keys.Alt) == Keys.Alt)
             {
                 if ((keyData & Keys.F4) == Keys.F4)
